Looking up a batch job by its uuid always matches objects of the job type and of every type derived from it. A caller that wants only genuine job objects cannot ask for that, and sorting the answers afterwards is unreliable, because the row limit may already have been used up by derived objects with the same name. Please let callers of this lookup choose to match the job type alone, and let the search description be obtained for that case too. Existing calls must keep returning exactly what they return today.

The lookup searches for objects whose type name is IceNet.BatchHub.Job and whose name equals the given string. The specification fixes IsExactType to false, so going by that name an object of a type derived from the job type is probably as good a match as a plain job. Nothing in the signature of Execute lets a caller say otherwise: it takes a name and a row limit, and the type rule is settled long before either of them is used.

That matters because of how the result is read. The service and the utility code both call Execute with a job id and a limit of 2, which looks like a way to notice when an id is not unique. With derived types in the answer, two rows may mean two real jobs with one name, or one job and one specialised object that happens to share it. Those are different situations, and the row count alone does not tell them apart.

Take the name "a1" with a limit of 2, and suppose the repository holds one plain job and one object of a derived type, both named "a1". Under the present lines the specification has IsExactType false, both objects qualify, and the array has length 2. With the exact match requested, IsExactType is true in the specification that gets compiled, only the plain job qualifies, and the array has length 1. The same call without the request still gives 2.

Filtering in the caller is the obvious alternative, and it does not hold up. The row limit is bound to the query before it runs, so it applies to the mixed set. With the same two objects and a limit of 1, the single row may well be the derived object; a caller that then discards it ends up with nothing although a plain job exists. Restricting the search itself gives that limit of 1 to the plain job. The type rule therefore belongs in the specification and not in code that runs after it.

The difficulty is that the type rule is part of what is compiled, not something bound per call. The name goes in through the parameters at execution time, but IsExactType is set on the specification, and the specification is compiled once and kept in a static field for every instance. If I merely passed a flag down to the specification and kept the single field, whichever kind of call came first would decide the behaviour of all later ones. That would be worse than having no option at all.

So there have to be two compiled queries, one per rule, each held in its own static field. Compiling a fresh query for every exact call would also be correct, but it would give up the reuse that the class is built around. A dictionary keyed by the flag would work too, yet for two possible values it adds a lookup and a thread-safety question of its own. Two fields are plainer and keep the existing field and its meaning intact for existing calls.

With two fields, the double-checked locking in Execute would have to be written twice or moved. I prefer to move it into one private method that takes the flag and returns the right query. It reads the matching field into a local, and only if that is null takes the lock, reads the field again, compiles, and publishes. The memory barrier stays between compiling and publishing, for the reason the present comment gives: a thread reading without the lock must not see a partly built query.

One lock object is enough for both. The lock is only taken while a query is still missing, so the two rules can get in each other's way at most around their first use. A second lock would save very little and would be one more thing to keep straight. The method returns the local and does not read the static field again, so Execute takes its parameters from, and then runs, the same compiled query object.

For the public surface I want a three-argument Execute next to the two-argument one, with the two-argument form passing false. Adding an optional parameter to the existing method would read almost the same at the call site, but it changes the method's signature, and an assembly built against the old one would have to be rebuilt. An overload leaves the present signature in place, so the calls that pass a job id and 2 compile and resolve as they do now.

CreateSpecification is public as well, so it gets the same treatment: the version without arguments stays and describes the search that includes derived types, and a second version takes the flag. The exact search also needs a name of its own. The present name is "FindJobByUuid", and it is possible that the repository uses the name to tell compiled queries apart. Giving two different searches one name would be an avoidable risk, so the exact one becomes "FindJobByUuidExactType" and the existing one keeps its name.

One property of the present design carries over and deserves to be said in the comments. The compiled query comes from the repository of whichever instance first needs it. With two queries this holds for each separately, so the broad one may come from one instance's repository and the exact one from another's. That is no new kind of sharing, but the header comment and the field comment speak of a single query, and both would be wrong if left alone. The remark that compiling is called only from Execute also needs correcting.

The remaining edge cases behave as they do today. No match still gives an empty array, because the results array is sized from the row count whichever query ran. The returned column is the same for both rules, since the flag touches only the specification's name and its type rule, so column 0 is still the job object and the copying loop needs no change. If compiling throws, nothing has been published yet, and the next call tries again, just as the present code does.

A test should pin the separation of the two queries more than anything else. With a plain job and a derived object sharing a name, it should call the exact form first and the broad form second, then do the reverse in a fresh process, since static fields outlive a single test. The exact form should give 1 row and the broad form 2 in either order. On the specification alone, the version without arguments should still report IsExactType false and the name "FindJobByUuid", and the exact version should report true. Whether the repository treats IsExactType the way its name suggests still has to be checked against a real one.

@@ -2,9 +2,11 @@
  * Looks up BatchHub job objects whose object name equals a given string and returns each match as
  * a one-field result. CreateSpecification describes the search, and CompileQuery compiles it
  * through the repository. Execute compiles the query on first use, binds the name and the row
- * limit, runs it, and copies column 0 of each row into a FindJobByUuidQueryResult. The compiled
- * query is held in a static field, so it is built from the repository of the first instance that
- * runs Execute and is then reused by every instance.
+ * limit, runs it, and copies column 0 of each row into a FindJobByUuidQueryResult. The search
+ * either includes objects of types derived from the job type or is limited to the job type itself.
+ * That choice is part of the compiled query, so there is one compiled query for each, held in its
+ * own static field. Each is built from the repository of the first instance that needs it and is
+ * then reused by every instance.
  */
 using RaltaDor.IceNet.Core.Database;
 using RaltaDor.IceNet.Core.Database.Query;
@@ -23,10 +25,15 @@
     {
         private IDatabaseRepository m_pRepository;
         /// <summary>
-        /// Shared by all instances of this class. It is null until the first Execute compiles it,
-        /// and this class never resets it.
+        /// Query that also matches derived types. Shared by all instances of this class. It is null
+        /// until the first Execute that needs it compiles it, and this class never resets it.
         /// </summary>
         private static ICompiledQuery? s_pCompiledQuery = null;
+        /// <summary>
+        /// Query that matches the job type only. Shared and filled in the same way as
+        /// s_pCompiledQuery, but independently of it.
+        /// </summary>
+        private static ICompiledQuery? s_pCompiledExactTypeQuery = null;
         private static Object s_pSyncObject = new Object();
 
         public FindJobByUuidQuery(IDatabaseRepository pRepository)
@@ -36,26 +43,18 @@
 
         public FindJobByUuidQueryResult[] Execute(String name, Int32 maxResults)
         {
-            // Double-checked locking: the unlocked test skips the lock once the query exists, and
-            // the second test inside the lock stops two threads that both saw null from compiling
-            // twice.
-            if (s_pCompiledQuery == null)
-            {
-                lock (s_pSyncObject)
-                {
-                    if (s_pCompiledQuery == null)
-                    {
-                        ICompiledQuery pCompiledQuery = this.CompileQuery();
-                        // Keeps the writes made while compiling from moving after the publish
-                        // below, so a thread reading the field without the lock never sees a
-                        // partly built query.
-                        Thread.MemoryBarrier();
-                        s_pCompiledQuery = pCompiledQuery;
-                    }
-                }
-            }
+            return this.Execute(name, maxResults, false);
+        }
 
-            FindQueryParameters parameters = (FindQueryParameters)s_pCompiledQuery.GetParameters();
+        /// <summary>
+        /// Finds jobs by name. If exactType is true, only objects of the job type itself match and
+        /// count towards maxResults; if it is false, objects of derived types match as well.
+        /// </summary>
+        public FindJobByUuidQueryResult[] Execute(String name, Int32 maxResults, Boolean exactType)
+        {
+            ICompiledQuery pCompiledQuery = this.GetCompiledQuery(exactType);
+
+            FindQueryParameters parameters = (FindQueryParameters)pCompiledQuery.GetParameters();
             {
                 FindConstraintValue constraintValue = new FindConstraintValue();
                 constraintValue.Name = "name";
@@ -75,7 +74,7 @@
 
             // Columns of the returned table follow the order of spec.Fields, so column 0 is
             // JobObject.
-            DbTable result = (DbTable)this.m_pRepository.ExecuteQuery(s_pCompiledQuery, parameters);
+            DbTable result = (DbTable)this.m_pRepository.ExecuteQuery(pCompiledQuery, parameters);
             // No matching rows gives an empty array, not null.
             FindJobByUuidQueryResult[] results = new FindJobByUuidQueryResult[result.Rows.Count];
             for (Int32 i = 0; i < result.Rows.Count; i++)
@@ -97,13 +96,22 @@
 
         public FindQuerySpecification CreateSpecification()
         {
+            return this.CreateSpecification(false);
+        }
+
+        /// <summary>
+        /// Describes the search. The two variants differ only in their name and in whether objects
+        /// of types derived from the job type match.
+        /// </summary>
+        public FindQuerySpecification CreateSpecification(Boolean exactType)
+        {
             FindQuerySpecification spec = IceNetSdk.CreateFindQuerySpecification();
-            spec.Name = "FindJobByUuid";
+            spec.Name = exactType ? "FindJobByUuidExactType" : "FindJobByUuid";
             spec.IsCount = false;
             spec.IsPaged = false;
             spec.IsDistinct = false;
             spec.ObjTypeName = "IceNet.BatchHub.Job";
-            spec.IsExactType = false;
+            spec.IsExactType = exactType;
             spec.Range = FindRange.Global;
             spec.CheckAuthorization = false;
             spec.AuthorizationTarget = AuthorizedItemType.Object;
@@ -132,11 +140,46 @@
         }
 
         /// <summary>
-        /// Called only from Execute, inside the lock, the first time the query is needed.
+        /// Returns the shared compiled query for the given type rule, compiling it on first use.
         /// </summary>
-        private ICompiledQuery CompileQuery()
+        private ICompiledQuery GetCompiledQuery(Boolean exactType)
         {
-            FindQuerySpecification spec = this.CreateSpecification();
+            // Double-checked locking: the unlocked test skips the lock once the query exists, and
+            // the second test inside the lock stops two threads that both saw null from compiling
+            // twice.
+            ICompiledQuery? pCompiledQuery = exactType ? s_pCompiledExactTypeQuery : s_pCompiledQuery;
+            if (pCompiledQuery == null)
+            {
+                lock (s_pSyncObject)
+                {
+                    pCompiledQuery = exactType ? s_pCompiledExactTypeQuery : s_pCompiledQuery;
+                    if (pCompiledQuery == null)
+                    {
+                        pCompiledQuery = this.CompileQuery(exactType);
+                        // Keeps the writes made while compiling from moving after the publish
+                        // below, so a thread reading the field without the lock never sees a
+                        // partly built query.
+                        Thread.MemoryBarrier();
+                        if (exactType)
+                        {
+                            s_pCompiledExactTypeQuery = pCompiledQuery;
+                        }
+                        else
+                        {
+                            s_pCompiledQuery = pCompiledQuery;
+                        }
+                    }
+                }
+            }
+            return pCompiledQuery;
+        }
+
+        /// <summary>
+        /// Called only from GetCompiledQuery, inside the lock, the first time a query is needed.
+        /// </summary>
+        private ICompiledQuery CompileQuery(Boolean exactType)
+        {
+            FindQuerySpecification spec = this.CreateSpecification(exactType);
             return this.m_pRepository.CompileQuery(spec);
         }
     }
